When the first logo screen wipes the local save directory, a single failed deletion stops start-up. If the directory is already missing, or one file in it is locked or protected, the error leaves the screen's setup halfway: version data has been reset but not rebuilt, client data is not saved, and the logo never animates. This hits players whose start-ups are already going wrong. The wipe should remove everything it can, treat a missing directory as done, log each path that could not be deleted and why, say when it was incomplete, and let start-up carry on.

The wipe branch resets version data, closes the local database connection, builds `dirPath` and calls `Directory.Delete(dirPath, true)` with nothing around it. Everything that makes the screen usable again comes after that call: `VersionDataMgr.InitTable`, `VersionDataMgr.LoadAll`, the write of `START_UP_STATE`, `ClientDataMgr.SaveAll`, and the alpha animation whose completion leads to the screen change. An exception from the delete skips all of it.

That delete has ordinary ways to fail. It throws `DirectoryNotFoundException` when the path does not exist, `IOException` when something inside is in use, and `UnauthorizedAccessException` when permissions forbid removal. Since the class comment says the wipe only happens once the start-up count passes 3, the people who get here are those whose earlier launches probably did not finish. The recovery step is therefore the worst place to be fragile. Because `SaveAll` is skipped as well, the next launch probably reads the same stored values and meets the same failure.

Take a launch that enters the branch with `startCount` at 4 and no directory at `dirPath`. Today the delete throws, the tables are not initialised, nothing is saved and the logo does not start. With the new code, `DeleteSaveDirectory` sees that `Directory.Exists` is false and returns true, no message is written, and the tables, the save and the animation follow as they do after a clean wipe.

Now take the same count with two files in the directory, one of them locked. Today the exception escapes, and whether the other file survives depends on how far the recursive delete got. With the new code the first attempt logs an error with the directory path and the exception message and yields false. Each remaining file is then tried on its own: the free one goes, the locked one gets an error carrying its own path, and the result is false. The caller adds a warning that includes the count, 4, and the directory, and then goes on to `InitTable`.

The second pass matters because a recursive delete may give up at the first entry it cannot remove. Merely catching the exception would let the screen proceed, but one stubborn file could then shield the rest on every launch. I keep the recursive call as the first attempt, so the normal case still removes the directory itself in one step. The second pass deletes files only; if it clears them all, empty directories may stay behind, and I count that as a complete wipe because no save file is left.

I considered moving `ClientDataMgr.SaveAll` ahead of the wipe. That would keep the stored values but would still leave the version tables unbuilt and the logo frozen, and if client data lives under the same directory the wipe would throw the save away. The order stays as it is. With the failure contained, `SaveAll` is reached anyway, so the raised count is stored and a later launch can try again while the stored state is below 3. A comment there says so, since it is the reason no separate retry marker is needed.

I catch only `IOException`, which also covers `DirectoryNotFoundException`, and `System.UnauthorizedAccessException`. A blanket catch would also swallow programming mistakes such as a malformed path. Both go through one small helper, `TryDelete`, which takes the path and the operation. The listing of files runs inside the same helper, because `Directory.GetFiles` can fail for the same reasons, for instance if the directory disappears between the check and the call. `System` is written out in full as `System.Action` already is in this class, so no new import is needed, and `Debug` comes from `UnityEngine`.

One limit remains: if the file that cannot be deleted is the database itself, `InitTable` and `LoadAll` run against an old file. I expect them to cope, since version data is reset beforehand, but that still has to be checked in `VersionDataMgr`. Also, `Directory.Exists` answers false when the path cannot be inspected for lack of rights, so that case passes silently as already wiped. I accept this, because start-up continuing is the main goal.

The game's start code opens this screen by name through `UIManager.ChangeScreen`, and nothing about that call changes. Tests should pin down four cases: a missing directory gives true and no log; a deletable tree is gone afterwards and gives true; a tree with one file held open loses the others, logs the held path and gives false; and in all of them the rebuild, the save and the logo animation still happen. The held-open case needs a platform that enforces file locks, so a directory with restricted permissions is the better fixture elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Runs the first logo screen. It loads client data and sound settings, counts start-ups while the
  * stored start-up state is below 3, and wipes the local save directory once that count passes 3.
+ * Save files that cannot be deleted are logged and left behind, and start-up goes on.
  * It then animates the logo and changes to ScreenAllalioLogo.
  */
 using UnityEngine;
@@ -46,17 +47,22 @@
             VersionDataMgr.ResetAll();
 
             // The local database connection is closed before its directory is deleted, and version
-            // data is rebuilt afterwards.
+            // data is rebuilt afterwards, even when some files could not be deleted.
             NpLocalDbController.closeConnection();
 
             string dirPath = AssetManager.SavPath() + "/" + AssetManager.GetSaveDirectoryName();
 
-            Directory.Delete(dirPath, true);
+            if( !DeleteSaveDirectory(dirPath) )
+            {
+                Debug.LogWarning("Save data wipe incomplete at start-up count " + startCount + ": " + dirPath);
+            }
 
             VersionDataMgr.InitTable();
             VersionDataMgr.LoadAll();
         }
 
+        // Also reached after an incomplete wipe, so the raised count is saved and a later launch
+        // tries the wipe again while the stored state is below 3.
         ClientDataMgr.SetClientData( ClientDataMgr.DATA_ID.START_UP_STATE, 1);
         ClientDataMgr.SaveAll();
 
@@ -68,6 +74,51 @@
         });
     }
     
+    // Wipes the save directory and returns true when no save file is left in it.
+    // A missing directory counts as already wiped.
+    private bool DeleteSaveDirectory(string dirPath)
+    {
+        if( !Directory.Exists(dirPath) )
+        {
+            return true;
+        }
+
+        if( TryDelete(dirPath, path => Directory.Delete(path, true)) )
+        {
+            return true;
+        }
+
+        // One file that cannot be deleted must not protect the others, so each is tried alone.
+        bool allDeleted = true;
+        bool listed = TryDelete(dirPath, path =>
+        {
+            foreach( string filePath in Directory.GetFiles(path, "*", SearchOption.AllDirectories) )
+            {
+                allDeleted &= TryDelete(filePath, File.Delete);
+            }
+        });
+        return listed && allDeleted;
+    }
+
+    // Runs delete on path. A file system failure is logged with the path and returned as false.
+    private bool TryDelete(string path, System.Action<string> delete)
+    {
+        try
+        {
+            delete(path);
+            return true;
+        }
+        catch( IOException e )
+        {
+            Debug.LogError("Failed to delete save data " + path + ": " + e.Message);
+        }
+        catch( System.UnauthorizedAccessException e )
+        {
+            Debug.LogError("No permission to delete save data " + path + ": " + e.Message);
+        }
+        return false;
+    }
+
     private void OnLogoEnd()
     {
         Util.ToAlpha(goLogo, 1.0f, 0.0f, 0.9f, 1.4f, false, () =>
